What makes up an export format is spread over the export code. The column lists sit inside BuildExportTable, the rule that source column 1 holds the payout date is a bare 1 repeated in the type choice and the row copy, and the field separator is chosen separately during writing. Adding or adjusting a format means finding all of these and keeping them in step. Please rework this so that everything that defines a format is stated together, once. Both existing formats must produce the same files as today, and existing callers must keep working unchanged.

The present code has two export formats, selected by the bool exportAsCSV, but no single place says what a format is. BuildExportTable starts with an empty cols list and then assigns one of two lists to it. The type choice and the row copy both test for source index 1, and the writing step tests the flag again to pick between a semicolon and a comma. Each of these facts belongs to the format, yet each is recorded separately.

The weakest of them is the literal 1. It appears in the dataType expression, in the condition that keeps the source type, and in the branch that formats the payout date. Nothing ties these three tests to the entry named PayOutDateTime, which happens to carry index 1 in both lists. If someone moves the date in one list, the code still compiles and the export quietly stops formatting it.

A concrete case shows the trap. Suppose a new list maps source index 2 to PayOutDateTime and does not use index 1. Under the present lines, index 2 takes the source column's type and row[id] is copied as it stands, so the file gets whatever that value turns into as text. Getting it right means changing all three comparisons, and that would in turn break the two existing formats, whose date is at index 1.

I therefore want one small object per format that holds the separator, the source index of the date column and the column list. A private nested class, ExportLayout, with three read-only fields is enough. GetExportLayout takes the existing flag and returns the matching layout, so the flag is translated in one method. BuildExportTable and the writing step then ask the layout and no longer test the flag or the index themselves.

I considered putting a date marker on each column entry instead. That would need a column type to replace KeyValuePair<int, string>, and all twenty-one entries would have to be rewritten just to say that one entry per format is special. Both formats have exactly one date column, so a single DateIndex on the layout says the same thing with far less churn. The entries stay exactly as they are, which also makes it easy to confirm that no index or name has moved.

Replacing the bool with an enum or with the layout object in the method signatures is the other obvious route. I decide against it because the flag is how callers choose a format today, and other code in the program may depend on that. The rest of the program creates ArchiveWindow through its constructors, and this work does not touch them. ExportLayout can stay private, since nothing outside the class needs to know about it.

The date conversion deserves its own method as well. At present it is nested three conditions deep in the row copy, and each outcome assigns newRow[colIndex] separately. FormatExportDate takes the value and returns the text, so the row copy shrinks to one choice between the formatted date and the raw value. The outer check against source.Columns.Count stays around it, so an index that the source lacks never reaches row[id].

The conversion rules must not shift while they move. Under the present lines, the text 2024-03-05 14:07:09 parses in the usual cultures and is stored as 2024-03-05T14:07:09. The text n/a does not parse and is stored as n/a, and DBNull becomes an empty string. FormatExportDate gives the same three results, because it makes the same null test, the same TryParse call under the current culture and uses the same format string.

Column types need the same care. For a source with 26 columns, the flagged format asks for indexes 26 to 31, which do not exist there. The present code types those output columns as object, and the new code still does, because only the comparison with 1 becomes a comparison with layout.DateIndex. The date column remains typeof(string) even when the source is too narrow to contain it, since both layouts pass 1 as their date index.

The separator changes only in where it comes from. The present expression gives a semicolon when exportAsCSV is true and a comma otherwise. GetExportLayout builds its first layout with a semicolon under the same condition and its second with a comma. headerSeperator keeps its name and value, and columnSeperator is still assigned from it, so whatever uses those two locals afterwards needs no attention.

One consequence is that a full export probably asks for the layout twice, once while building the table and once while writing it, and each request creates a fresh list. A list of at most fourteen entries is negligible beside copying the rows. Sharing static instances would avoid it, but List is mutable, and a shared list could be altered by accident for every later export. Creating the layout on demand is simpler and carries no such risk.

The compiler also has a say in two spots. Both branches of GetExportLayout return, so no statement is needed after them. In the row copy, the conditional expression mixes a string from FormatExportDate with an object from row[id]; the string converts implicitly to object, so the expression has type object and the indexer accepts it. KeyValuePair and List are already in use here, so no new import is required.

The comments have to follow the code. The summary at the top says that the flag is handed on to both steps and that the layout list drives the columns, so it should now mention the layout and its separator too. The remark that column 1 is always typed string becomes a statement about the date column. The remark about semicolon and comma moves to the method that decides it, next to the one about fourteen and seven columns.

A test should pin the output rather than the structure. For each value of the flag, I would export a table of 32 columns and compare the header names, their order and the separator with what is produced today. Rows with a valid date, an unparseable date and DBNull at index 1 cover the conversion, and a 26-column table covers the object-typed empty columns. A table with a single column is worth adding too, because the date column is then missing from the source while its output column must still be a string column holding DBNull.

@@ -1,10 +1,11 @@
 /*
  * Turns the chosen archive table into a smaller export table and writes it as a text file in the
- * archive folder. The export click maps the format selector to a layout flag. Export passes that
- * flag to BuildExportTable, which picks and renames source columns, and then to WriteCsv, which
- * writes the result. The layout list sets both the column definitions and the row copy, so output
- * positions always follow the list order. Write failures go to the archive model's status messages
- * and are not thrown.
+ * archive folder. The export click maps the format selector to a layout flag. GetExportLayout turns
+ * that flag into an ExportLayout, which holds all that defines a format: the separator, the date
+ * column and the column list. BuildExportTable picks and renames source columns by the layout, and
+ * WriteCsv writes the result with the layout's separator. The column list sets both the column
+ * definitions and the row copy, so output positions always follow the list order. Write failures
+ * go to the archive model's status messages and are not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,60 @@
         #region EventAndMethods
 
         /// <summary>
-        /// Copies chosen columns of source into a new table, keyed by source index and renamed per
-        /// layout. An index past the source's column count still gets an output column, filled with
-        /// DBNull.
-        /// </summary>
-        private DataTable BuildExportTable(DataTable source, bool exportAsCSV)
-        {
-            List<KeyValuePair<int, string>> cols = new List<KeyValuePair<int, string>>();
-
-
+        /// Everything that defines one export format.
+        /// </summary>
+        private sealed class ExportLayout
+        {
+            // Placed between the fields of the header line and of each row.
+            public readonly string Separator;
+
+            // Source index of the column whose values are rewritten as formatted date text.
+            public readonly int DateIndex;
+
+            // Source index and output name of each column, in output order.
+            public readonly List<KeyValuePair<int, string>> Columns;
+
+            public ExportLayout(string separator, int dateIndex, List<KeyValuePair<int, string>> columns)
+            {
+                Separator = separator;
+                DateIndex = dateIndex;
+                Columns = columns;
+            }
+        }
+
+        /// <summary>
+        /// Returns the export text of a date value. Null or DBNull gives an empty string.
+        /// </summary>
+        private static string FormatExportDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return String.Empty;
+            }
+
+            DateTime hold;
+            // Parsing uses the current culture. A parsed value is rewritten in a sortable
+            // year-month-day form with a T before the 24-hour time, and unparseable text is
+            // returned unchanged.
+            if (DateTime.TryParse(value.ToString(), out hold))
+            {
+                return hold.ToString("yyyy-MM-ddTHH:mm:ss");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the layout that belongs to the format flag.
+        /// </summary>
+        private static ExportLayout GetExportLayout(bool exportAsCSV)
+        {
             // The flagged layout takes fourteen columns up to index 31. The other takes seven up
-            // to index 29, using different indexes for the amount and cashier columns.
+            // to index 29, using different indexes for the amount and cashier columns. The flagged
+            // layout is separated by semicolons, the other by commas.
             if (exportAsCSV)
             {
-                cols = new List<KeyValuePair<int, string>>()
+                return new ExportLayout(";", 1, new List<KeyValuePair<int, string>>()
                 {
                     {new KeyValuePair<int, string>(0, "PayOutID")},
                     {new KeyValuePair<int, string>(1, "PayOutDateTime")},
@@ -51,11 +92,11 @@
                     {new KeyValuePair<int, string>(29, "BarcodeSupplierName") },
                     {new KeyValuePair<int, string>(30, "BarcodeTerminalCode") },
                     {new KeyValuePair<int, string>(31, "BarcodeTerminalLocation") },
-                };
+                });
             }
             else
             {
-                cols= new List<KeyValuePair<int, string>>()
+                return new ExportLayout(",", 1, new List<KeyValuePair<int, string>>()
                 {
                     { new KeyValuePair<int, string>(0, "PayOutID") },
                     { new KeyValuePair<int, string>(1, "PayOutDateTime") },
@@ -64,8 +105,19 @@
                     { new KeyValuePair<int, string>(24, "MachineID") },
                     { new KeyValuePair<int, string>(28, "BarcodeNumber") },
                     { new KeyValuePair<int, string>(29, "BarcodeValidationKey") },
-                };
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies chosen columns of source into a new table, keyed by source index and renamed per
+        /// layout. An index past the source's column count still gets an output column, filled with
+        /// DBNull.
+        /// </summary>
+        private DataTable BuildExportTable(DataTable source, bool exportAsCSV)
+        {
+            ExportLayout layout = GetExportLayout(exportAsCSV);
+            List<KeyValuePair<int, string>> cols = layout.Columns;
 
             string columnName;
             Type dataType;
@@ -77,14 +129,14 @@
                 int id = pair.Key;
                 columnName = pair.Value;
 
-                // Column 1 is always typed string because its values are rewritten as formatted
-                // text; any other column the source lacks falls back to object.
-                dataType = id == 1 ? typeof(string) : typeof(object);
+                // The date column is always typed string because its values are rewritten as
+                // formatted text; any other column the source lacks falls back to object.
+                dataType = id == layout.DateIndex ? typeof(string) : typeof(object);
 
                 // Keeps the source column's type so copied values are not converted. For example,
                 // a 26-column source gives object-typed output columns for indexes 26 to 31 in the
                 // flagged layout.
-                if (id < source.Columns.Count && id != 1)
+                if (id < source.Columns.Count && id != layout.DateIndex)
                     dataType = source.Columns[id].DataType;
 
                 dtn.Columns.Add(columnName, dataType);
@@ -102,34 +154,7 @@
                     int id = pair.Key;
                     if (id < source.Columns.Count)
                     {
-                        if (id == 1)
-                        {
-                            object value = row[id];
-                            if (value != null && value != DBNull.Value)
-                            {
-                                DateTime hold;
-                                // Parsing uses the current culture. A parsed value is rewritten in
-                                // a sortable year-month-day form with a T before the 24-hour time,
-                                // and unparseable text is copied unchanged.
-                                if (DateTime.TryParse(value.ToString(), out hold))
-                                {
-                                    newRow[colIndex] = hold.ToString("yyyy-MM-ddTHH:mm:ss");
-                                }
-                                else
-                                {
-                                    newRow[colIndex] = value.ToString();
-                                }
-                            }
-                            else
-                            {
-                                // Null or DBNull dates become an empty string rather than DBNull.
-                                newRow[colIndex] = String.Empty;
-                            }
-                        }
-                        else
-                        {
-                            newRow[colIndex] = row[id];
-                        }
+                        newRow[colIndex] = id == layout.DateIndex ? FormatExportDate(row[id]) : row[id];
                     }
                     else
                     {
@@ -148,9 +173,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Semicolon for the flagged layout, comma otherwise; header and row fields are joined
-            // with columnSeperator in both cases.
-            string headerSeperator = exportAsCSV ? ";" : ",";
+            // The layout sets the separator; header and row fields are joined with columnSeperator
+            // in both formats.
+            string headerSeperator = GetExportLayout(exportAsCSV).Separator;
 
             string columnSeperator = headerSeperator;
 
